The preview title for a resolved stair spells out every flight, so a tall stair with many identical flights gets a long, repetitive title in which the reader has to count entries. Identical flights that follow one another should be shown compactly as a count and the flight, still in climbing order. Flights that differ from their neighbours, the landing text and the sketch caption should read as they do now.

SetStair resolves the flights, builds the layout, sets the caption and then writes the title by joining every flight with " + ". Nothing in that join looks at repetition, so the title grows with each flight even when the new one says nothing new. Three flights shown as 12 with two intermediate landings end in "12 + 12 + 12, 2 landing(s)". Five such flights with four landings end in "12 + 12 + 12 + 12 + 12, 4 landing(s)", and the useful fact, five equal flights, is left for the reader to count. The box is a small labelled preview, so a short title probably matters more here than a complete enumeration.

I want runs of equal neighbours to become one entry with a multiplier. The first example then ends in "3 × 12, 2 landing(s)", and flights 12, 12, 10 give "2 × 12 + 10" where they give "12 + 12 + 10" today. I only merge neighbours. Grouping by value over the whole stair would turn 12, 10, 12 into "2 × 12 + 10", which loses the order in which the flights are climbed and describes a different stair. With runs, 12, 10, 12 keeps its present text.

The simplest place for this is the value held in flights, because both branches of the title join that same variable. If it holds the finished entries, neither title string has to change, and the branch without a mid landing follows the same rule as the other. The caption takes the geometry and the layout, and the layout is built from the input, geometry and plan, so neither depends on how I present the flights. The landing number also comes from the layout, so collapsing entries cannot alter it.

The elements are probably whole numbers, but the join only needs their text, so the helper is generic and compares the displayed text. Two flights merge exactly when the title would show them alike, which is the condition a reader cares about. A single flight forms a run of one and stays plain, without a "1 ×" in front. An empty sequence yields no entries, so the join gives an empty string as it does now. A pair does collapse: 12 and 12 become "2 × 12". That saves only one character, but one rule for every run length is easier to read than a threshold.

The helper needs System.Collections.Generic for its list and parameter type, so I import it. The comment above the title describes a plain join and has to mention the collapsing too. A test should pin the title for three equal flights, for 12, 12, 10, for 12, 10, 12 and for a single flight, and check that the landing count is still the layout's own. Anything that reads Title and splits it on " + " to recover the flights would notice the new form; I consider that unlikely for display text, but it is worth a quick search.

@@ -3,6 +3,7 @@
  * child elements. For stairs it passes the data to the sketch. It then builds the sketch caption
  * and the title text from the resolved flights and the preview layout.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
@@ -60,16 +61,41 @@
             return;
         }
 
-        var flights = StairElevationPreview.ResolveFlights(input, geometry, plan);
+        var flights = CollapseEqualFlights(StairElevationPreview.ResolveFlights(input, geometry, plan));
         // Build runs here as well as inside Sketch.SetStair; here any exception propagates to the
         // caller.
         var layout = StairElevationPreview.Build(input, geometry, plan);
         Sketch.Caption = StairElevationPreview.Caption(geometry, layout);
-        // Flights are joined with " + ". For example, flights shown as 12 and 10 with one
-        // intermediate landing give "… — 12 + 10, 1 landing(s)".
+        // Flights are joined with " + " after equal neighbours are collapsed. For example, flights
+        // shown as 12 and 10 with one intermediate landing give "… — 12 + 10, 1 landing(s)", and
+        // 12, 12 and 12 with two give "… — 3 × 12, 2 landing(s)".
         Title = layout.IntermediateLandingCount == 0
             ? $"NORLATRA spec stair — {string.Join(" + ", flights)} (no mid landing)"
             : $"NORLATRA spec stair — {string.Join(" + ", flights)}, {layout.IntermediateLandingCount} landing(s)";
+    }
+
+    /// <summary>
+    /// Turns each run of neighbouring flights with the same text into one "count × flight" entry.
+    /// Only neighbours are merged, so the entries stay in climbing order.
+    /// </summary>
+    private static IEnumerable<string> CollapseEqualFlights<T>(IEnumerable<T> flights)
+    {
+        var runs = new List<(string Flight, int Count)>();
+        foreach (var flight in flights)
+        {
+            var text = $"{flight}";
+            var last = runs.Count - 1;
+            if (last >= 0 && runs[last].Flight == text)
+            {
+                runs[last] = (text, runs[last].Count + 1);
+            }
+            else
+            {
+                runs.Add((text, 1));
+            }
+        }
+
+        return runs.Select(run => run.Count == 1 ? run.Flight : $"{run.Count} × {run.Flight}");
     }
 
     public void ClearStair()
